When a chunk explodes, every shard flies in nearly the same direction: back at the camera, with a slight random wobble and a fixed lift. That suits a weapon breaking in the player's hands, but a chunk meant to burst apart looks like a single thrown handful. Designers should be able to choose, per chunk, whether its shards fly at the camera or outward from the middle of the chunk, and to tune how much the directions scatter and how strongly shards are lifted. Chunks that are already set up must explode as they do today.

Explode builds each shard's direction from three terms: the reversed forward vector of the main camera, a random point in the unit sphere scaled by 0.25, and an upward vector scaled by 0.5. The first and third are identical for every shard, so only the small random term tells one shard from another. Nothing about where a shard sits in the chunk enters the calculation. The result is a cone aimed at the viewer, whatever the shape of the object that broke.

Speed is already a per-chunk setting, through ShardLinearVelocity and ShardAngularVelocity, but direction is not. Raising the speed only makes the same cone faster. The two literals that shape the cone are buried in the expression, so a designer can neither widen it nor flatten it. The missing piece is therefore the base direction as a choice, plus the two weights as values beside the speeds under the Explosion header.

I add a BurstMode enum with TowardsCamera and Outward, and a burstMode field, following the way attackMode and damageMode are declared. TowardsCamera comes first, so it has the value zero and is what a chunk without a stored value gets. ShardSpread and ShardUpwardBias start at 0.25 and 0.5, the numbers in the expression now. An existing chunk therefore keeps its formula, including one random draw for direction before the one for spin.

For Outward I need a centre. The origin argument is tempting, since the chunk is moved there, but that is the position of its pivot, and a held weapon probably has its pivot near the grip rather than in the middle. Measuring from there would send most shards of a long object the same way. Averaging the centres of the shards themselves gives a middle that follows the actual pieces, wherever the pivot happens to be.

For a shard's own position I use the centre of its renderer bounds rather than its transform position. Pre-built shards may well share one pivot, in which case their transforms would coincide and give no direction at all. Collider bounds would be another candidate, but they depend on the physics scene having caught up with a move made in the same frame. Renderer bounds describe what the player sees, which is the thing that should appear to burst.

That measurement forces a change of order. At present the loop moves the chunk, activates one shard and launches it before touching the next. The average needs all shards in place and active first. So the move to origin goes ahead of the loop, where it belongs anyway because it assigns the same value on every pass, and Explode calls PrepareToShatter to hide the combined renderer and show the shards with interpolation. That method already does exactly this job, so a second activation loop would only duplicate it.

Take a camera looking along (0, 0, 1), a speed of 5, and two shards centred at x = 4 and x = 6 with equal y and z. Leaving the random term out, the present lines give both the direction (0, 0.5, -1), hence a velocity of about (0, 2.24, -4.47). With Outward the centre is at x = 5, so the directions are (-1, 0.5, 0) and (1, 0.5, 0), and the velocities are about (-4.47, 2.24, 0) and (4.47, 2.24, 0). They part, with the same lift and speed.

One case has no outward direction: a shard exactly on the centre, which is always so for a chunk with a single shard. Its offset normalizes to zero, and with no spread and no lift it would simply hang before falling. I let it fall back to the camera direction, so a lone shard explodes as it does now. An empty list is harmless too: the average is then meaningless, but the loop that would use it never runs.

I compute the centre only when burstMode is Outward. The explosion does not read a shard's renderer reference today, so a chunk whose references are incomplete must not start failing in the default mode. The signature of Explode stays the same, and so do the reparenting to the debris folder and the destruction of the chunk. SimpleMeleeWeapon treats chunks whose attackMode is Explode separately, and it needs no change because the new choice lives on the chunk itself.

A test should set ShardSpread to zero to remove the randomness, then check that the default mode gives every shard the camera direction plus the lift, and that Outward gives opposite horizontal velocities to two shards placed symmetrically. A third case with one shard in Outward mode should match the default. It is also worth passing an origin far from the chunk's starting position, to pin down that the centre is measured after the move and not before it.

@@ -2,8 +2,8 @@
  * A breakable chunk made of a combined mesh plus a list of pre-built shard objects, which can
  * serve as a hidden melee weapon, a thrown object, or a burst of flying shards. Awake takes the
  * LanridorThis component on the same object as its recorder. Explode and PrepareToShatter both
- * hide the combined renderer and activate the shards; Explode also launches them, reparents them
- * to the debris folder and destroys the chunk itself.
+ * hide the combined renderer and activate the shards; Explode also launches them in the direction
+ * chosen by burstMode, reparents them to the debris folder and destroys the chunk itself.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,11 @@
     [Header("Explosion")]
     public float ShardLinearVelocity = 5f;
     public float ShardAngularVelocity = 10f;
+    public BurstMode burstMode;
+    [Tooltip("How far the random scatter turns shards away from the burst direction")]
+    public float ShardSpread = 0.25f;
+    [Tooltip("How strongly shards are lifted, relative to the burst direction")]
+    public float ShardUpwardBias = 0.5f;
 
     /// <summary>
     /// Holds references to one shard's object and components, filled in through serialization.
@@ -61,6 +66,12 @@
         Cut
     }
 
+    public enum BurstMode
+    {
+        TowardsCamera,
+        Outward
+    }
+
     public LanridorThis Recorder { get; protected set; }
 
     public void Awake()
@@ -87,22 +98,20 @@
         gameObject.SetActive(true);
         gameObject.transform.parent = Folders.Debris;
 
-        // Disable container
-        gameObject.GetComponent<MeshRenderer>().enabled = false;
+        // Move to origin
+        gameObject.transform.position = origin;
+
+        // Disable container and show all shards before any is launched: the burst center is
+        // measured from the whole set.
+        PrepareToShatter();
+        var center = burstMode == BurstMode.Outward ? GetShardsCenter() : Vector3.zero;
 
         for (int i = 0; i < Shards.Count; i++)
         {
             var shard = Shards[i];
 
-            // Move to origin
-            gameObject.transform.position = origin;
-
-            // Set shard visible
-            shard.gameObject.SetActive(true);
-            shard.rigidbody.interpolation = RigidbodyInterpolation.Interpolate;
-
             // Apply velocity
-            var dir = -Camera.main.transform.forward.normalized + UnityEngine.Random.insideUnitSphere*0.25f + Vector3.up*0.5f;
+            var dir = GetBurstDirection(shard, center);
             shard.rigidbody.velocity = dir.normalized * ShardLinearVelocity;
             shard.rigidbody.angularVelocity = UnityEngine.Random.insideUnitSphere * ShardAngularVelocity;
 
@@ -116,6 +125,39 @@
         // The shards were moved under Folders.Debris first, so they are not destroyed along with
         // this chunk.
         Destroy(gameObject, 0f);
+    }
+
+    /// <summary>
+    /// Average of the visible centers of all shards. The shards must be active.
+    /// </summary>
+    private Vector3 GetShardsCenter()
+    {
+        var sum = Vector3.zero;
+        for (int i = 0; i < Shards.Count; i++)
+        {
+            sum += Shards[i].renderer.bounds.center;
+        }
+        return sum / Shards.Count;
+    }
+
+    /// <summary>
+    /// Launch direction of one shard, not normalized. The center is used only in Outward mode.
+    /// </summary>
+    private Vector3 GetBurstDirection(Shard shard, Vector3 center)
+    {
+        var baseDir = Vector3.zero;
+        if (burstMode == BurstMode.Outward)
+        {
+            baseDir = (shard.renderer.bounds.center - center).normalized;
+        }
+
+        // Also covers a shard right at the center, which has no outward direction
+        if (baseDir == Vector3.zero)
+        {
+            baseDir = -Camera.main.transform.forward.normalized;
+        }
+
+        return baseDir + UnityEngine.Random.insideUnitSphere*ShardSpread + Vector3.up*ShardUpwardBias;
     }
 
     /// <summary>
